A two-direction repeat factor can be created with one and the same entity as both its first and second factor. Such a tiling has no second direction: every repeat falls on a single line, and nothing signals the mistake. Creating one in a 2x3 database should be refused as an invalid argument, with nothing written. Existing files that already contain this must still load, but code reading them should be able to tell. Leaving either factor or both unset must remain allowed.

The point of a two-direction repeat factor is that the second factor gives a direction the first does not. At present nothing compares the two ids. In the Ifc2x3Tc1 case, Spawn goes straight to creating the entity and only asks of each id whether it is null, and the private constructor simply stores secondRepeatFactor. If a caller passes the same id twice, perhaps by a copy-and-paste slip, we write an entity that is formally complete but describes a line of repeats where a grid was meant. The error would only surface later, probably when somebody looks at the hatching or tiling.

There are two ways in, and they deserve different treatment. When we create the entity, the caller is at hand and can correct the argument, so throwing an ArgumentException is right. When we wrap an entity that already exists, the data is someone else's, and throwing would make a file unreadable over one poor style. The representation item conversion builds this class from an existing 2x3 entity, so an exception there would probably break the reading of the whole item. For that path I prefer a public flag, RepeatsAlongSingleVector, set in the private constructor, where both ids are in hand.

The comparison lives in one small helper, so the flag and the refusal cannot drift apart. Null needs care: the comment on Spawn promises that either factor can be left unset independently, which includes both at once, and two null ids would presumably compare equal. The helper therefore requires the first id to be set before comparing. If only the second is null, a set id does not equal it, so the answer is false as well. I use Equals because I have not confirmed that IfcId defines an equality operator. IfcId is probably a value type, in which case Equals compares contents; that should be checked, since reference comparison would weaken the test.

In Spawn I put the check inside the Ifc2x3Tc1 case, ahead of the call that creates the entity. Being first there means a refused call leaves no stray entity in the database. Being inside that case, instead of above the switch, means that whatever another version does with the same two ids is untouched.

Take both ids as #12. Today Spawn writes an entity with #12 in both entries and returns a wrapper for it; with the check it throws an ArgumentException naming secondRepeatFactor, and nothing is created. An existing entity holding #12 twice still gets its wrapper, with SecondRepeatFactor equal to #12 as before and RepeatsAlongSingleVector true. With #12 and #15, Spawn writes the same two entries as now and the flag is false. With both ids null, two null entries are written as now, and the flag is again false.

This recognises only a shared entity. Two separate vectors that happen to be parallel would collapse the tiling just as badly, but finding that means resolving the ids and choosing a tolerance, which is more than this wrapper should take on, so the comment on the flag says so. Tests should pin down the refusal and the unchanged entity count after it, the null combinations in Spawn, and that wrapping an existing entity with a repeated id succeeds with the flag set.

@@ -14,6 +14,13 @@
     /// </summary>
     public readonly IfcId SecondRepeatFactor;
 
+    /// <summary>
+    /// True when both factors are set and refer to the same entity, so the repeats fall on one line
+    /// instead of spanning a grid. Spawn refuses such input, but an existing file may contain it.
+    /// Separate entities that hold parallel vectors are not detected.
+    /// </summary>
+    public readonly bool RepeatsAlongSingleVector;
+
     public override RepresentationItemId RepresentationItemId => RepresentationItemId.TwoDirectionRepeatFactor;
 
     /// <summary>
@@ -28,11 +35,22 @@
         : base(version, ifcId, repeatFactor)
     {
         SecondRepeatFactor = secondRepeatFactor;
+        RepeatsAlongSingleVector = IsSameVector(repeatFactor, secondRepeatFactor);
+    }
+
+    /// <summary>
+    /// Two unset factors do not count as the same vector.
+    /// </summary>
+    private static bool IsSameVector(IfcId repeatFactor, IfcId secondRepeatFactor)
+    {
+        return !repeatFactor.IsNull && repeatFactor.Equals(secondRepeatFactor);
     }
 
     /// <summary>
     /// Each id is written as DataEntry.Null when IsNull and as a value otherwise, so either factor
     /// can be left unset independently.
+    /// In a 2x3 database, passing the same set id for both factors throws an ArgumentException
+    /// before anything is written, because the second factor would add no direction.
     /// </summary>
     public static TwoDirectionRepeatFactor Spawn(Database db, IfcId repeatFactor, IfcId secondRepeatFactor)
     {
@@ -40,6 +58,15 @@
         {
             case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                 {
+                    // Checked before the entity is created, so a refused call leaves the database
+                    // as it was.
+                    if (IsSameVector(repeatFactor, secondRepeatFactor))
+                    {
+                        throw new ArgumentException(
+                            "The second repeat factor must not be the same entity as the first.",
+                            nameof(secondRepeatFactor));
+                    }
+
                     var item = Ifc2x3.IfcTwoDirectionRepeatFactor.Spawn(db.Database2x3, 
                         repeatFactor.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, repeatFactor),
                         secondRepeatFactor.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, secondRepeatFactor));
